The diagnostics log test admits that work left running by other tests may still write to the process-wide log, yet it only partly copes with that. It reads the files while they are still the live log, and it recognises its own entries by everyday operation names that leftover work could use too. Either can fail the test for reasons unrelated to logging. The test should give the same verdict whatever else is logging, and should also verify that an error logged after the log is redirected leaves nothing in the previous folder. All existing checks stay.

The test redirects the one process-wide log into a temporary folder, writes an info and an error entry, and then reads back the log file and the crash reports. Its own comment concedes that work other tests left running may still log at that point. Switching off parallelisation stops other tests from running at the same time, but it does nothing about a task that a finished test never waited for. So the summary on the class, which says no other test logs into the folder, promises more than the collection can deliver.

The existing answer to stray entries is the filter on operation, which keeps process.start, sign-in and sync. That works only if the stray entry has some other name. Those two names are ordinary ones for a client, and leftover client work probably logs under something similar. Suppose such work logs one sync entry after the test's own error. The filtered sequence is then process.start, sign-in, sync, sync, and the comparison with three expected names fails although the log did everything right. If the stray entry falls between the two writes, index 2 used further down also points at the wrong entry.

The second weakness is timing. File.ReadAllLines runs while the folder is still where the log writes. If a stray write is half finished, the last line may be a fragment such as {"operation":"sy, and JsonDocument.Parse throws on it before the filter ever sees it. On Windows the reader and a writer can also collide over file sharing. The crash report folder has the same exposure, because File.ReadAllText runs over every file in it, including one that a stray error may be creating at that moment.

For the names, I give the test operations of its own with a diagnostics-tests prefix, held as constants so that the writes, the filter and the crash report match cannot drift apart. The characters are the ones already in use in process.start and sign-in, so I expect them to be stored exactly as passed. With these names the stray sync entry from the example is dropped by the filter, and the sequence is again process.start followed by the test's two entries. A random suffix per run would also work, but the folder is already fresh every time, so it would only make a failure harder to read.

For the timing, I redirect the log to a second folder before reading the first. The cleanup already relies on this property: it calls Initialize with the default location so that no later write lands in the folder being deleted, and its comment says this happens under the log's lock. Using the same property earlier means the files are settled when I read them, and the fragment from the example has either become a whole line or gone to the new folder. I considered retrying reads or skipping lines that fail to parse, but skipping would hide a log that really writes broken JSON, which this test ought to catch.

The second folder lives under the temporary root rather than being the default location. That way the finally block stays as it is, still restores the default once and still deletes everything in one call. Directory.GetFiles does not descend into subfolders, so a next folder beside logs and crash_reports does not disturb either lookup.

Since the reading now depends on the move, I want the test to prove the move instead of assuming it. Right after redirecting, it logs one more error under a third name. That name is included in the filter, so if the entry lands in the old log, the sequence gains a fourth element and the comparison fails. The crash reports get the matching check: none of those in the first folder may mention the late operation. An error is more useful here than an info entry because it exercises both outputs.

I also want to know that the late entry was not simply lost, so the test looks for exactly one log file in the new folder. It lists that file without opening it, because the new folder is now the live log and reading it would bring back the very race I am removing. This shows that the log took up its new place, though not what the file holds, and I accept that limit.

The existing assertions keep their strength: the masked message, the level, the first error's message, the single crash report and the two absent strings are all still required. Only the operation name in the crash report match changes, along with the name written. The crash report texts are gathered into an array so that both checks look at the same reading. The header comment and the class summary need rewording so that they describe leftover work honestly. What remains to be checked is that crash reports follow the redirect just as the log file does; they probably do, since the same Initialize call decides both places.

@@ -3,17 +3,26 @@
  * info and error entries as JSON lines with secrets masked, and checks the crash report the error
  * produces. Another calls the redaction routine directly. The tests sit in a collection with
  * parallelisation switched off, because Initialize redirects the single log every test writes to.
- * For the same reason the default location is restored before the temporary folder is deleted.
+ * For the same reason the log is moved on before the written files are read, and the default
+ * location is restored before the temporary folder is deleted.
  */
 using System.Text.Json;
 using DorroTia.Client.Contracts;
 
 namespace DorroTia.Tests.Contracts;
 
-/// <summary>The log is process-wide: these tests run alone so no other test logs into their folder.</summary>
+/// <summary>
+/// The log is process-wide: these tests run alone so no other running test logs into their folder.
+/// Work that a finished test left behind still can, and the assertions have to allow for it.
+/// </summary>
 [Collection(nameof(ProcessWideLog))]
 public class LocalDiagnosticsTests
 {
+    // Names of this class's own, so an entry from leftover work is not taken for one written here.
+    private const string SignInOperation = "diagnostics-tests.sign-in";
+    private const string SyncOperation = "diagnostics-tests.sync";
+    private const string LateOperation = "diagnostics-tests.late";
+
     [Fact]
     public void LogsJsonLinesWithSecretsRedactedAndWritesACrashReportPerError()
     {
@@ -23,17 +32,27 @@
         try
         {
             LocalDiagnostics.Initialize("tests", root);
-            LocalDiagnostics.Info("sign-in",
+            LocalDiagnostics.Info(SignInOperation,
                 "sent Bearer abc.def password=hunter2&keep=1 https://control.test/v1/a?code=42 done");
-            LocalDiagnostics.Error("sync", "failed", new InvalidOperationException("token: s3cr3t"));
+            LocalDiagnostics.Error(SyncOperation, "failed", new InvalidOperationException("token: s3cr3t"));
 
-            // Work that other tests left running may still log into the process-wide log.
+            // Work that other tests left running may still log into the process-wide log. Moving the
+            // log on first means the files read below are no longer being written to.
+            var next = Directory.CreateDirectory(Path.Combine(root, "next")).FullName;
+            LocalDiagnostics.Initialize("tests", next);
+            LocalDiagnostics.Error(LateOperation, "logged after the move", new InvalidOperationException("late"));
+            // Only listed, not read: this one is the live log now.
+            Assert.Single(Directory.GetFiles(Path.Combine(next, "logs"), "*-tests-*.jsonl"));
+
             var log = Assert.Single(Directory.GetFiles(Path.Combine(root, "logs"), "*-tests-*.jsonl"));
             // Entries from other operations are filtered out. The order that remains shows
-            // Initialize writes a process.start entry before anything else.
+            // Initialize writes a process.start entry before anything else. The late entry passes
+            // the filter, so it would show up here if it had landed in the folder the log left.
             var entries = File.ReadAllLines(log).Select(line => JsonDocument.Parse(line).RootElement)
-                .Where(e => e.GetProperty("operation").GetString() is "process.start" or "sign-in" or "sync").ToArray();
-            Assert.Equal(["process.start", "sign-in", "sync"], entries.Select(e => e.GetProperty("operation").GetString()));
+                .Where(e => e.GetProperty("operation").GetString()
+                    is "process.start" or SignInOperation or SyncOperation or LateOperation).ToArray();
+            Assert.Equal(["process.start", SignInOperation, SyncOperation],
+                entries.Select(e => e.GetProperty("operation").GetString()));
             // The bearer token, the password value and the whole query string are masked. The
             // surrounding text and the unrelated keep=1 pair stay as they were.
             Assert.Equal(
@@ -45,8 +64,10 @@
 
             // Exactly one crash report belongs to the sync error, and neither secret, from the
             // info text or the exception, may appear in it.
-            var crash = Assert.Single(Directory.GetFiles(Path.Combine(root, "crash_reports")).Select(File.ReadAllText),
-                report => report.Contains("\"operation\": \"sync\""));
+            var reports = Directory.GetFiles(Path.Combine(root, "crash_reports")).Select(File.ReadAllText).ToArray();
+            var crash = Assert.Single(reports, report => report.Contains($"\"operation\": \"{SyncOperation}\""));
+            // The late error's report went to the folder the log moved to.
+            Assert.DoesNotContain(reports, report => report.Contains(LateOperation));
             Assert.DoesNotContain("s3cr3t", crash);
             Assert.DoesNotContain("hunter2", crash);
         }
